An inventory browser query can be built from filters that cannot work together, and the criteria object says nothing. It accepts an assignee who is both required and excluded, stockpoint filtering switched on with no stockpoint given, and a negative row limit. Whoever runs such a query probably gets an empty list or an obscure failure further on, with no hint of which filter is at fault. Callers should be able to ask the criteria, once filled in, to fail with one message that names every such problem and the values involved. Setting properties must keep working exactly as today.

The criteria class is a plain property bag, and its header comment says as much: it has no logic of its own. Every filter is an auto-property, so any combination of values goes in without complaint. That is fine for most filters, which are independent of each other, but a few values only make sense in relation to another value or within a range. For those, the class is the one place that holds all the pieces, and today it gives a caller no means of finding out that they do not fit.

Three cases stand out. NotAssignedToId can hold the same id that the assignee filters ask for, which leaves no assignee that satisfies both. FilterBasedOnCurrentStockpoint can be true while CurrentStockpoint is still Guid.Empty, and because CurrentStockpoint is not nullable, forgetting it looks the same as setting it to nothing. MaxRows is an int?, so it accepts negative numbers, which cannot be a number of rows. What the query service does with each of these is probably an empty result or an error worded in terms of the query, not of the criteria, but that still has to be checked there.

The obvious alternative is to throw from the property setters. For MaxRows alone that would work, but the other two cases involve pairs. Callers fill the object with initializers, and the flag may well be assigned before the stockpoint, so a setter that looked at the pair would reject a perfectly good object halfway through being built. The criteria also travel between client and server, so a deserializer probably sets the properties in whatever order it likes, and a throwing setter would surface there as a serialization failure. I want the check to run on a finished object, so it belongs in a method that is called once everything is set.

I make that method EnsureConsistent, returning nothing and throwing InvalidOperationException, since the fault is the state of the object and not an argument to the call. A method also stays clear of serialization, whereas a public read-only property would risk appearing in the payload. It collects the problems in a list and throws once at the end, so a caller with two mistakes learns about both instead of fixing one only to meet the other.

The assignee rule needs care because there is both a single AssignedToId and an AssignedToIds list, and I do not know from this class whether the service combines them as a union or an intersection. I therefore report a conflict only when every assignee asked for, in either property, is the excluded one. Under both readings that selection is empty. If the list holds A and B and NotAssignedToId is B, the query still has a sensible meaning, namely A, and it must pass. The same goes for AssignedToId set to A, a list holding only B, and B excluded: a union would still yield A, so I let it through.

A null or empty AssignedToIds counts as asking for nobody in particular. This matters because TrueForAll on an empty list returns true, so without the count test an exclusion alongside an empty list would be reported as a contradiction. Excluding one assignee with no positive assignee filter at all is an ordinary request and must not throw. The list is also null until someone sets it, so the helper looks at that before touching Count.

Take a caller that sets AssignedToId and NotAssignedToId to the same id. At present the object simply holds both values and there is nothing to ask. With the check, EnsureConsistent throws, and the message says that NotAssignedToId excludes that id, the only assignee that AssignedToId and AssignedToIds ask for. Take another with FilterBasedOnCurrentStockpoint true, CurrentStockpoint untouched and MaxRows at -5. Today that is accepted silently; the check gives "The browser criteria cannot be used. FilterBasedOnCurrentStockpoint is on but CurrentStockpoint is not set. MaxRows is -5; it must be zero or more, or null to leave it unused."

Some neighbouring situations I leave alone on purpose. A MaxRows of zero is odd but well defined, so only values below zero are reported, and null passes because the lifted comparison is false. A CurrentStockpoint given while the flag is false is not an error either; a caller may fill it in as a matter of course and decide on the flag separately. The default object passes as well, which is important because the server side falls back to a new BrowserCriteria when it receives none.

Existing callers see no difference: every property keeps its name, type and accessors, and nothing runs unless EnsureConsistent is called. The price is that the check helps only where someone calls it, and the natural spots are probably the services that accept the criteria, as a follow-up. The comments have to follow too. The header can no longer claim that the class has no logic, and the four properties concerned should state the rule where a developer fills them in.

Tests should pin down that a default object passes, that each of the three problems throws alone with its property name in the message, and that two problems at once both appear. For assignees they should cover the single id, a list made up only of the excluded id, a mixed list that passes, and an empty list that passes. For MaxRows the boundary is worth fixing: -1 throws, 0 and null do not. One more case should assign contradictory values without calling the method and confirm that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Collects the filter and option values for an inventory browser query in one settable property
- * bag with no logic of its own. Most single-value filters are nullable, so null marks a filter
+ * bag. Its only logic is EnsureConsistent, which reports filters that contradict each other, are
+ * incomplete or are out of range. Most single-value filters are nullable, so null marks a filter
  * left unused. The bool options default to false, and the char, Guid and enum properties take
  * their type defaults when not set. Several filters come both as a single id and as a list of ids,
  * and the list and set properties start out null.
@@ -20,6 +21,10 @@
 		public List<Guid> AssignedToIds { get; set; }
 
 
+		/// <summary>
+		/// Must not exclude every assignee that AssignedToId and AssignedToIds ask for; see
+		/// EnsureConsistent.
+		/// </summary>
 		public Guid? NotAssignedToId { get; set; }
 
 		public Guid? CategoryId { get; set; }
@@ -45,10 +50,13 @@
 
 		/// <summary>
 		/// CurrentStockpoint is not nullable, so it cannot show on its own whether it was set; this
-		/// flag sits beside it.
+		/// flag sits beside it. EnsureConsistent reports the flag being on without a stockpoint.
 		/// </summary>
 		public bool FilterBasedOnCurrentStockpoint { get; set; }
 
+		/// <summary>
+		/// Guid.Empty counts as not set.
+		/// </summary>
 		public Guid CurrentStockpoint { get; set; }
 		public Asset Asset { get; set; }
 		public List<string> AssetHashes { get; set; }
@@ -86,10 +94,57 @@
 
 		public AssetType AssetTypes { get; set; }
 
+		/// <summary>
+		/// Zero or more, or null to leave it unused; EnsureConsistent reports a negative value.
+		/// </summary>
 		public int? MaxRows { get; set; }
 
 		public BrowserRequestedFields RequestedFields { get; set; }
 
 		public char SubTypeKey { get; set; }
+
+		/// <summary>
+		/// Throws when the filters cannot work together, naming every problem found. Setting the
+		/// properties never throws, so call this once they are all set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">At least one problem was found.</exception>
+		public void EnsureConsistent()
+		{
+			var problems = new List<string>();
+
+			if (NotAssignedToId.HasValue && AsksOnlyForAssignee(NotAssignedToId.Value))
+			{
+				problems.Add("NotAssignedToId excludes " + NotAssignedToId.Value +
+					", the only assignee that AssignedToId and AssignedToIds ask for.");
+			}
+
+			if (FilterBasedOnCurrentStockpoint && CurrentStockpoint == Guid.Empty)
+			{
+				problems.Add("FilterBasedOnCurrentStockpoint is on but CurrentStockpoint is not set.");
+			}
+
+			if (MaxRows < 0)
+			{
+				problems.Add("MaxRows is " + MaxRows + "; it must be zero or more, or null to leave it unused.");
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"The browser criteria cannot be used. " + string.Join(" ", problems));
+			}
+		}
+
+		private bool AsksOnlyForAssignee(Guid id)
+		{
+			bool hasList = AssignedToIds != null && AssignedToIds.Count > 0;
+			if (!AssignedToId.HasValue && !hasList)
+			{
+				return false;
+			}
+
+			return (!AssignedToId.HasValue || AssignedToId.Value == id)
+				&& (!hasList || AssignedToIds.TrueForAll(assignedToId => assignedToId == id));
+		}
 	}
 }
